A curve event accepts any number for its waits, ease-in, ease-out, speed and look-ahead. The editor sliders suggest a range, but a value read from XML can lie outside it, and the event has no way to say so. An event with no curve name is just as silent. Level tools should be able to ask a curve event what is wrong with its settings and get back readable messages using the labels designers see in the grid. Look-ahead should not count when a look-at target overrides it. Loading, saving and assigning values must behave as they do today.

The numeric settings on this event each carry a SliderRange attribute: 0 to 20 for ease-in, 0 to 1 for the ease-out point, 0 to 10 for both waits, 0.1 to 5 for look-ahead and 0 to 500 for primary speed. Those numbers are literals inside the attributes, so they guide the editor control and nothing else. The comment on the ease-in property says as much: the arguments are not checked by the property, and the setter stores any value, including one parsed from XML that lies outside the range.

So an event can hold settings that no slider would offer, and nothing in the class can point that out. A tool that wants to warn a designer has to repeat the bounds itself, and its copy goes stale the moment somebody widens a slider. The same goes for an event whose curve name is empty, which has nothing to follow.

The obvious alternative is to clamp or throw in the setters. I reject both. Clamping silently alters data that loads today, and a designer who deliberately typed a 30 second ease-in into the XML would find 20 after the next save. Throwing would turn a file that loads into one that does not. Failing the load is the same mistake in another place. A check that only reports leaves every stored value alone and lets the caller decide how serious it is.

I therefore want a public method, GetSettingsProblems, that returns a list of sentences, empty when all is well. A method suits this better than a property because the class is presented through property attributes, and a public property would probably turn up in the grid beside the real settings. A list is better than a single true or false, because an event can have several faults and a designer wants to fix them in one pass.

The bounds have to live in one place for this to be worth having. Attribute arguments must be compile-time constants, and a private const Single satisfies that, so I can name each minimum and maximum once and use the names in both the SliderRange attributes and the check. The two waits share the pair 0 and 10, which keeps the set to five pairs. The attributes receive exactly the values they receive now, so the sliders do not move. Reading the bounds back from the attributes by reflection would also avoid duplication, but it depends on how SliderRange exposes its arguments and is far more machinery than five pairs deserve.

Take an event with an empty curve name, an ease-in of 45 and everything else in range. Today it holds those values and offers no comment. With the check it returns two entries: "Curve Name is empty." and "Ease In Duration (seconds) is 45, outside 0 to 20." Calling it changes nothing on the event, so the ease-in is still 45 afterwards.

Look-ahead needs separate treatment. With a look-at target in use, look-ahead is overridden, so an odd value there has no effect worth a warning. An event with look-ahead 7 and mUseLookAt false gets "Look Ahead is 7, outside 0.1 to 5."; the same event with mUseLookAt true gets no message about it. Reporting it regardless would train people to ignore the list.

Both ends of each range count as valid, because a slider can rest on either end. An ease-out point of exactly 1 is fine, and so is a speed of 0. A speed of 0 probably makes for a motionless event, but the slider offers it, and I do not want the check to contradict the control beside it. If zero should be disallowed, the right step is to raise the minimum, and then the slider and the check follow together.

NaN is the trap in a range test. The usual form, value below minimum or above maximum, is false on both sides for NaN and would let it through. I write the condition as the negation of being in range, so NaN fails it and is reported. The infinities are caught by either form. The value is formatted with the round-trip specifier, so a number only a hair above 20 should not be printed as a plain 20 and leave the reader puzzled by the message.

The messages use the labels from the DisplayName attributes, such as "Ease In Duration (seconds)", and not the member names, because the audience is the person looking at the grid. They come out in grid order, from curve name to look-ahead. The labels are repeated as literals in the method, which is a small duplication I accept; a renamed label would make a message slightly dated, not wrong about the value. Numbers inside the messages follow the current culture, which is appropriate for text meant to be read by people.

Nothing about the record or the XML needs to change, since the check stores no state of its own. The ease-in comment stays true, because the property still checks nothing, but it should now mention where an out-of-range value does get noticed. The file header deserves a sentence too. The only new import is System.Collections.Generic for the list. The check covers only this class's own settings; whatever the base event holds is outside its scope.

A test should pin the ends of each range as silent and a value just beyond each end as reported, with the label and bounds in the text. It should cover NaN, null and empty curve names, and look-ahead with the flag both ways. It should also assert that an event with several faults returns them all in order, and that an out-of-range value survives the call unchanged.

@@ -6,8 +6,10 @@
  * the ten fields, then the base event's data, and patches the length in after saving.
  * SerializeMember reaches one field by name. The XML pair writes and reads each field as a text
  * element named after its property, with the base event nested under a base element.
+ * GetSettingsProblems lists the settings that are missing or lie outside their slider range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -322,6 +324,60 @@
 
 
         //
+        // Settings Check
+        //
+
+        #region Settings Check
+        /// <summary>
+        /// The lowest and highest usable value of each number, both ends included. The sliders and
+        /// GetSettingsProblems share these, so the two always agree.
+        /// </summary>
+        private const Single cMinEaseInDuration = 0f;
+        private const Single cMaxEaseInDuration = 20f;
+        private const Single cMinEaseOutCurveTime = 0f;
+        private const Single cMaxEaseOutCurveTime = 1f;
+        private const Single cMinWaitTime = 0f;
+        private const Single cMaxWaitTime = 10f;
+        private const Single cMinLookAhead = 0.1f;
+        private const Single cMaxLookAhead = 5f;
+        private const Single cMinPrimarySpeed = 0f;
+        private const Single cMaxPrimarySpeed = 500f;
+
+        /// <summary>
+        /// Returns one sentence for each setting that is missing or out of range, in grid order
+        /// and under its grid label. The list is empty when there is nothing to report. No setting
+        /// is changed.
+        /// </summary>
+        public List<String> GetSettingsProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(_mCurveName))
+                problems.Add("Curve Name is empty.");
+
+            AddRangeProblem(problems, "Start Wait Time", _mStartWaitTime, cMinWaitTime, cMaxWaitTime);
+            AddRangeProblem(problems, "End Wait Time", _mEndWaitTime, cMinWaitTime, cMaxWaitTime);
+            AddRangeProblem(problems, "Ease In Duration (seconds)", _mEaseInDuration, cMinEaseInDuration, cMaxEaseInDuration);
+            AddRangeProblem(problems, "Primary Speed", _mPrimarySpeed, cMinPrimarySpeed, cMaxPrimarySpeed);
+            AddRangeProblem(problems, "Ease Out Curve Time", _mEaseOutCurveTime, cMinEaseOutCurveTime, cMaxEaseOutCurveTime);
+
+            // A look-at target overrides the look-ahead, so its value only matters without one.
+            if (!_mUseLookAt)
+                AddRangeProblem(problems, "Look Ahead", _mLookAhead, cMinLookAhead, cMaxLookAhead);
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<String> problems, String label, Single value, Single min, Single max)
+        {
+            // Negating the in-range test also reports NaN, which compares false with everything.
+            if (!(value >= min && value <= max))
+                problems.Add(String.Format("{0} is {1:R}, outside {2} to {3}.", label, value, min, max));
+        }
+        #endregion
+
+
+        //
         // Properties
         //
 
@@ -344,8 +400,9 @@
         /// <summary>
         /// The SliderRange arguments, 0 and 20 here, are not checked by the property. The setter
         /// stores any value, including one parsed from XML that lies outside that range.
-        /// </summary>
-        [SliderRange(0f, 20f, -1)]
+        /// GetSettingsProblems reports such a value.
+        /// </summary>
+        [SliderRange(cMinEaseInDuration, cMaxEaseInDuration, -1)]
         [DisplayName("Ease In Duration (seconds)")]
         [Description("")]
         [PropertySortOrder(4)]
@@ -360,7 +417,7 @@
         /// upper end.
         /// </summary>
         [PropertySortOrder(6)]
-        [SliderRange(0f, 1f, -1)]
+        [SliderRange(cMinEaseOutCurveTime, cMaxEaseOutCurveTime, -1)]
         [DisplayName("Ease Out Curve Time")]
         [Description("When to start easing towards zero speed.")]
         public Single mEaseOutCurveTime
@@ -371,7 +428,7 @@
 
         [DisplayName("End Wait Time")]
         [PropertySortOrder(3)]
-        [SliderRange(0f, 10f, -1)]
+        [SliderRange(cMinWaitTime, cMaxWaitTime, -1)]
         [Description("Delay before transitioning out of the curve event once the end of the curve is reached.")]
         public Single mEndWaitTime
         {
@@ -392,7 +449,7 @@
         /// Look-ahead is the only slider here with a nonzero minimum, 0.1; its default of 0.5 lies
         /// inside the range.
         /// </summary>
-        [SliderRange(0.1f, 5f, -1)]
+        [SliderRange(cMinLookAhead, cMaxLookAhead, -1)]
         [PropertySortOrder(7)]
         [DisplayName("Look Ahead")]
         [Description("Controls how far ahead along the curve to face while moving along it.")]
@@ -420,7 +477,7 @@
         /// </summary>
         [Description("How quickly to move along the curve when not smoothing in or out.")]
         [PropertySortOrder(5)]
-        [SliderRange(0f, 500f, -1)]
+        [SliderRange(cMinPrimarySpeed, cMaxPrimarySpeed, -1)]
         [DisplayName("Primary Speed")]
         public Single mPrimarySpeed
         {
@@ -433,7 +490,7 @@
         /// 0.
         /// </summary>
         [Description("Delay before beginning movement along curve.")]
-        [SliderRange(0f, 10f, -1)]
+        [SliderRange(cMinWaitTime, cMaxWaitTime, -1)]
         [PropertySortOrder(2)]
         [DisplayName("Start Wait Time")]
         public Single mStartWaitTime
